Make the rank handling in MemberCardPoints.Init easier to follow. The rank counts from 1 and the arrays from 0, and today that offset is worked out separately for the current sprite, the next sprite and the highlighted list entry, so a reader has to re-check it each time. The rank name also sits in a field although it only matters while Init runs, and the list highlighting spends two branches on one choice. The relation between rank and array position should be stated in one place. What the page shows, and how Init is called, must stay the same.

Init receives a rank that counts from 1 and uses it against arrays that count from 0. The present code deals with that mismatch wherever it meets it: the current sprite comes from RankSprites[rankStatus.Rank -1], the next sprite from RankSprites[rankStatus.Rank], and the loop over RanksListRenderers compares i with rankStatus.Rank-1. All three are correct, but each is correct for a reason the reader has to rebuild.

The next sprite is the worst of them. Indexing with the bare rank looks like a forgotten subtraction until one works out that the missing minus one is exactly what moves to the following entry. The comment above it explains this with an example, which is a sign that the expression does not explain itself. Someone tidying up could easily "fix" it and show the same sprite twice.

I want to convert once, at the top of Init, into an index for the current rank, and derive the next index from it by adding one. The lookups then say which rank they mean, and the loop compares i with the same current index. I keep the conversion as locals rather than a helper method, because Init is the only place that needs it and a method would just move the subtraction further from its use. Padding the arrays with a dummy first entry would also remove the offset, but they are public fields, probably filled in the Unity inspector, so that would mean touching assets for a readability gain.

Two smaller pieces belong to the same clean-up. _currentRankName is written in the first statement of Init and read in the next, so as a field it suggests state that lasts between calls when there is none worth keeping. A local says what it really is. The field is private and carries no serialization attribute, so Unity does not store it with the component and dropping it does not disturb saved scenes or prefabs. In the loop, both branches assign to RanksListRenderers[i].sprite and differ only in the value, so a single assignment with a conditional expression shows that every entry is always set and only the background varies.

Taking rank 3 as an example, the present lines read RankSprites[2] for the current rank and RankSprites[3] for the next, and the loop highlights entry 2. With the new lines the current index is 2 and the next index is 3, so the same two sprites are read and the same entry is highlighted. For rank 1 the indices are 0 and 1 both before and after.

Ranks that do not fit keep failing as they do now, and I am leaving that alone on purpose. With rank 0 the label text is set first and then the lookup at -1 throws; computing an index of -1 beforehand throws nothing by itself, so the order holds. With a rank equal to the length of RankSprites, the current sprite is assigned and the lookup for the next one throws, again as today. That is why the comment about RankSprites needing more entries than the rank value still has to be there, now beside the two lookups. I declare the indices with var so that they follow whatever integer type Rank has.

The header comment needs attention too. It says each array lookup subtracts one or uses the rank directly, which stops being true, so it should say that the rank is converted once. The comment in the loop speaks of the entry at Rank - 1 and reads better in terms of the current rank. The signature of Init stays, so MemberCardDialog goes on passing RankStatus and the ladder array unchanged.

A test should pin the visible outcome rather than the arithmetic. With distinct sprites in each slot, rank 3 should put the third sprite on the current renderer, the fourth on the next renderer, and the highlight background on the third list entry only. Calling Init again with rank 4 on the same component should move the highlight and return the third entry to the normal background, which guards the part where every entry is reset.

@@ -2,7 +2,8 @@
  * Fills the points page for a rank that is not the top one. It sets the rank name, the current and
  * next rank sprites, a progress bar scaled by points earned, the number of points still needed,
  * and a highlighted entry in the rank list. Rank is 1-based while the sprite and renderer arrays
- * are 0-based, so each array lookup subtracts one or uses the rank directly for the next entry.
+ * are 0-based, so Init converts the rank to an array index once and uses that index for the
+ * current rank, the next rank and the highlighted entry.
  */
 using cyreno.SlotsClub.Common.U3D.Helpers;
 using cyreno.SlotsClub.Common.U3D.Networking.Commands;
@@ -46,21 +47,23 @@
         public SpriteRenderer[] RanksListRenderers;
         public Sprite RankListNormalBack;
         public Sprite RankListHighlightBack;
-
-        private RankNames _currentRankName;
         #endregion
 
         #region Public Methods
         public void  Init(RankStatusObj rankStatus , int[] ladder)
         {
-            _currentRankName = (RankNames)rankStatus.Rank;
+            // Rank counts from 1 and the arrays count from 0, so rank 3 has index 2 and the rank
+            // after it has index 3.
+            var currentRankIndex = rankStatus.Rank - 1;
+            var nextRankIndex = currentRankIndex + 1;
 
-            RankNameLabel.text = _currentRankName.ToString();
-            // Rank 3 uses RankSprites[2] for the current rank and RankSprites[3] for the next, so
-            // RankSprites needs more entries than the rank value.
-            CurrentRankRenderer.sprite = RankSprites[rankStatus.Rank -1];
+            var currentRankName = (RankNames)rankStatus.Rank;
+            RankNameLabel.text = currentRankName.ToString();
 
-            NextRankRenderer.sprite = RankSprites[rankStatus.Rank];
+            // The next rank is looked up as well, so RankSprites needs more entries than the rank
+            // value.
+            CurrentRankRenderer.sprite = RankSprites[currentRankIndex];
+            NextRankRenderer.sprite = RankSprites[nextRankIndex];
 
             //  PointsToNextRank
             CurrentPointsLabel.text = Singleton<StringFormatter>.Default.FormatExperienceStringShort(rankStatus.Points, rankStatus.NextRankPoints);
@@ -76,16 +79,11 @@
 
             for (int i = 0; i < RanksListRenderers.Length; i++)
             {
-                // Only the entry at Rank - 1 gets the highlight background; every other entry is
-                // reset to the normal background.
-                if (i == rankStatus.Rank-1)
-                {
-                    RanksListRenderers[i].sprite = RankListHighlightBack;
-                }
-                else
-                {
-                    RanksListRenderers[i].sprite = RankListNormalBack;
-                }
+                // Only the entry of the current rank gets the highlight background; every other
+                // entry is reset to the normal background.
+                RanksListRenderers[i].sprite = i == currentRankIndex
+                    ? RankListHighlightBack
+                    : RankListNormalBack;
             }
         }
         #endregion
